Raid attack type info cannot survive a round trip through its own Hashtable form. ToObject writes the four settings as boxed ints, but FromObject only accepts boxed doubles, so a table we produced ourselves reads back with every setting at 0 and no sign that anything went wrong. FromObject should also accept boxed ints for attack_type, use_action_resource_type, use_action_resource_num and time_limit, and return the values they hold. Tables with doubles must read as they do now, including truncation, and missing keys or other types must still give 0. What ToObject writes must not change.

The two halves of this message disagree about number types. FromObject tests each of the four keys with `is double` and assigns only when that test passes. ToObject puts the int properties into the table directly, so they go in as boxed ints. In C# a boxed int is not a double, and the `is` test performs no numeric conversion, so every value written by ToObject fails the check in FromObject.

The failure is quiet. When a check fails, the property stays at 0 from the constructor, and nothing separates that from a real 0. Take a message with AttackType 2, UseActionResourceType 1, UseActionResourceNum 3 and TimeLimit 60. ToObject gives a table holding those four ints, and passing that table to FromObject today yields 0, 0, 0 and 0. With the new reading it yields 2, 1, 3 and 60. A table holding the double 12.9 under attack_type gives 12 both before and after, because that path keeps the same cast.

I want to repair this on the reading side. The obvious alternative is to have ToObject convert its values to double, which would also make the round trip work. But that alters what the message emits, and something that serializes the table or casts its entries to int may depend on the present form. Accepting one more input type is the narrower move: every table that reads correctly today keeps its result, and only values that are currently dropped start to count.

The existing code repeats a presence test, a type test and a double cast for each key. Adding an int branch to each would mean four more copies of the same decision, and it would be easy to miss one. I would rather put the decision in one private static method, ReadWholeNumber, which takes the table and the key, and let FromObject call it four times. The remark about truncation moves there with the cast it describes. The method stays private because nothing outside the class needs it.

Missing keys need a moment's thought, since the explicit ContainsKey call goes away. The Hashtable indexer returns null for an absent key, and null is neither a double nor an int, so the method falls through to 0. A key that is present with a null value ends the same way, as does a string such as "5". Since the freshly constructed message already starts at zero, assigning 0 gives the same object as leaving the property alone. A null table still throws NullReferenceException, now from the indexer instead of ContainsKey, so the comment on FromObject has to stop naming that call.

I am stopping at int on purpose. Long, float and decimal could be supported too, but ToObject produces none of them, and each would bring its own question about range or rounding. Numeric strings stay rejected for the same reason. Int needs no conversion at all: the unboxed value is returned as it is, negative numbers included, so there is no new precision or overflow case to settle.

On the calling side, MessageGetRaidListResponse passes each child table to FromObject and adds the result to its AttackTypes list. The signature stays as it is, so that call compiles unchanged. Those children probably come from parsed server data with doubles in them, in which case the list gets exactly what it gets now. The comment at the top of the file also states that only a boxed double is taken, so it has to be brought in line, and it is a good place to say that FromObject can read what ToObject writes.

A test should pin the round trip first, with four different nonzero values so that a swapped key shows up as well. Next to it I would check a table of doubles including 12.9 and -1.5, which must still give 12 and -1, and a table mixing a double under one key with an int under another. Finally, an empty table and one holding the string "5" should both leave the properties at 0, and a null table should still throw.

@@ -1,8 +1,9 @@
 /*
  * Carries four integer settings for a raid attack type as the raid_attack_type_info message and
  * converts it to and from a Hashtable keyed by snake_case names. FromObject starts from a
- * zero-filled instance and overwrites a property only when its key is present and holds a boxed
- * double. ToObject writes all four properties back under the same keys as boxed ints.
+ * zero-filled instance and takes a property from its key when that key holds a boxed double or a
+ * boxed int; anything else reads as 0. ToObject writes all four properties back under the same
+ * keys as boxed ints, so FromObject can read its result.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -67,33 +68,19 @@
 		public int TimeLimit { get; set; }
 
 		/// <summary>
-		/// ContainsKey is called on rootObject first, so a null table throws
-		/// NullReferenceException. A key that is missing or holds another type, such as the string
-		/// "5" or a boxed int, leaves that property at 0.
+		/// Accepts boxed doubles as well as the boxed ints that ToObject writes. rootObject is
+		/// used without a check, so a null table throws NullReferenceException. A key that is
+		/// missing or holds another type, such as the string "5", leaves that property at 0.
 		/// </summary>
 		public static MessageRaidAttackTypeInfo FromObject(Hashtable rootObject )
 		{
 
 			MessageRaidAttackTypeInfo msg = new MessageRaidAttackTypeInfo();
 
-			if (rootObject.ContainsKey("attack_type") && rootObject["attack_type"] is double)
-			{
-				// The double-to-int cast truncates toward zero, so 12.9 becomes 12 and -1.5
-				// becomes -1.
-				msg.AttackType = (int)(double)rootObject["attack_type"];
-			}
-			if (rootObject.ContainsKey("use_action_resource_type") && rootObject["use_action_resource_type"] is double)
-			{
-				msg.UseActionResourceType = (int)(double)rootObject["use_action_resource_type"];
-			}
-			if (rootObject.ContainsKey("use_action_resource_num") && rootObject["use_action_resource_num"] is double)
-			{
-				msg.UseActionResourceNum = (int)(double)rootObject["use_action_resource_num"];
-			}
-			if (rootObject.ContainsKey("time_limit") && rootObject["time_limit"] is double)
-			{
-				msg.TimeLimit = (int)(double)rootObject["time_limit"];
-			}
+			msg.AttackType = ReadWholeNumber(rootObject, "attack_type");
+			msg.UseActionResourceType = ReadWholeNumber(rootObject, "use_action_resource_type");
+			msg.UseActionResourceNum = ReadWholeNumber(rootObject, "use_action_resource_num");
+			msg.TimeLimit = ReadWholeNumber(rootObject, "time_limit");
 			return msg;
 		}
 
@@ -112,6 +99,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the value under key as an int. A missing key comes back from the table as null
+		/// and gives 0, as does any type other than double or int.
+		/// </summary>
+		private static int ReadWholeNumber(Hashtable table, string key)
+		{
+			object value = table[key];
+
+			if (value is double)
+			{
+				// The double-to-int cast truncates toward zero, so 12.9 becomes 12 and -1.5
+				// becomes -1.
+				return (int)(double)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return 0;
+		}
+
 	}
 
 }
